The friend screen waits for every thumbnail of a list before it shows a single cell, and then creates all the cells at once, so a long friend list leaves the old content standing and then arrives in one lump. The friend count and the received requests' badge wait just as long. If the player picks another list meanwhile, the slower list can still land on top of the chosen one. Lists should fill progressively, the count and badge should be right at once, and only the list picked last may appear. Refreshing a list must not shorten what is already shown.

ShowList records the chosen index in tab and starts CreateCells on the whole array. CreateCells collects the guardian ids of every entry, yields until all their thumbnails have loaded, then destroys the children of scrollContainer and creates one FriendCell per entry in a single loop. Nothing on the screen changes before that load is over, and the work after it grows with the length of the list.

The same coroutine carries a second problem. ShowList does not keep what StartCoroutine returns, so nothing can stop a build that has become pointless. Each call leaves another CreateCells waiting on its own load, and each one that wakes up clears the container and fills it with the array it was given. The order on screen is therefore the order in which the loads finish, not the order in which the player chose.

Take 45 friends and 2 received requests. The player opens the friends, then picks the received requests while the 45 thumbnails are loading. If the shorter load finishes first, the 2 requests appear, and then the friends build resumes, destroys them and adds 45 friend cells while tab says 2. If there are no received requests at all, notFriendMessage is switched on and then off again by the stale build. With the new code the second ShowList stops the first coroutine, so the friends never come back over the requests.

Stopping the coroutine is enough here. I could instead compare tab with the index the build was started for after each yield, but that misses two builds of the same list, for example after a new sort key or after a cell that acted, where both carry the same index and only the later array is right. Keeping the Coroutine and calling StopCoroutine treats all those cases alike. A thumbnail load already under way probably runs on to its end, which does no harm, since the code that would have used it is no longer running.

For the filling itself I cut the list into steps of ten. Each step takes the next entries, loads just their thumbnails, adds their cells and then lets a frame pass. The 45 friends come as 10, 10, 10, 10 and 5, and the first ten need only ten thumbnails. Yielding a frame between cells while still loading every thumbnail up front would spread the creation but keep the wait, so the load has to be divided as well.

The old cells should go only when the first step is ready to replace them. Clearing the container as soon as a list is picked would leave an empty area for the length of the load, which the present code avoids. So the clearing and the empty message stay after the first load, guarded by the count of built cells being zero. Later steps only append.

An empty list needs care, because a plain loop over steps would never enter its body and would leave the previous list's cells in place. I use a do-while so that one pass always happens. For zero entries that pass asks for an empty set of thumbnails, as today, destroys the old cells, turns the message on and ends, since zero built cells is not fewer than zero entries.

Filling in steps brings a risk of its own on a refresh. A cell that acted calls ShowList with the current tab, and today the whole list is replaced in one go. If a refresh began again with ten cells, a player far down a list of 45 would see it collapse to ten and probably lose the scroll position. So I remember how many cells of the chosen list are built and make the first step at least that large. After a friend is removed from a full list of 45, the first step may take 45, finds 44 and replaces the list in one pass.

That remembered number belongs to one list only, so ShowList resets it when the index differs from tab. Going from 45 friends to the requests starts with ten again, while tapping the button of the list already shown counts as a refresh. If a refresh arrives while an earlier refresh is still waiting for its first load, the number still describes the cells on screen, so the second one starts with the same size. If it arrives at 20 of 50, it begins with 20 and goes on in tens.

The friend count and the badge come from the lengths in DATAPOOL.ROOT and need no thumbnail, yet they are written at the very end of the coroutine. With steps that would be even later, and a stopped build would skip them altogether. I move them into a method of their own that ShowList calls before it starts the fill. What they show is computed as before. On the first showing this runs earlier than today, during initialization, and it still has to be checked that the badge code is content with that.

The subscription to UpdateCellSubject stays tied to the screen and not to the cell. Tying it to the cell looks tidier, but a cell whose request is still under way when its list is replaced would then probably lose its refresh. The array handed to CreateCells is also held for the whole fill, so a list replaced in the data pool does not shift the entries between steps; the next ShowList picks up the new one.

One assumption concerns the thumbnail loader. It is now called several times for one list with the same owner, and sprites from earlier steps have to remain valid while later ones arrive. The owner argument probably only sets their lifetime, but that needs a check. Nothing changes for other code: ShowList and CreateCells are private, and the class name stays, which matters because a test asserts that a string starts with it.

A test should hold back the loads and release them out of order, then assert that the container holds only the list picked last. It should also pin down that 45 entries appear as 10, 20, 30, 40 and 45 cells in the order of the array, that an empty list removes the previous cells and shows the message, that a refresh of a full list never passes through ten cells, and that the count and badge are set before any thumbnail load completes.

@@ -11,12 +11,16 @@
 {
 	/// <summary>
 	/// The friend screen (55, from the home's FriendButton): the friends, the sent and the received
-	/// requests of friend/enumerate as FriendCells, one list at a time; the friend count against the
-	/// limit, the received requests' badge, the sort dialog, the search dialog and the helper history.
+	/// requests of friend/enumerate as FriendCells, one list at a time and filled step by step; the
+	/// friend count against the limit, the received requests' badge, the sort dialog, the search
+	/// dialog and the helper history.
 	/// </summary>
 	public class FriendScreen : ScreenBase {
 		/// <summary>HelperHistoryScreen's screen id.</summary>
 		public const int HELPER_HISTORY = 110;
+
+		/// <summary>The number of cells one step adds to a list being filled.</summary>
+		private const int CELLS_PER_STEP = 10;
 
 		[SerializeField] private GameObject friendCell;
 		[SerializeField] private GameObject scrollContainer;
@@ -35,6 +39,10 @@
 		// 0: friends, 1: sent requests, 2: received requests
 		private int tab;
 		private int sortKey;
+		// the cells built of the chosen list; building it again starts with at least as many
+		private int cellCount;
+		// the last started fill of the list; the next one stops it
+		private Coroutine fill;
 
 		protected override IEnumerator BeforeInitializeScreen(IObservable<Unit> initialRequestDataAsObservable)
 		{
@@ -70,27 +78,66 @@
 			ShowList(0);
 		}
 
-		/// <summary>Builds the cells of one list; a cell that acted (removed, approved, favourite) builds them again.</summary>
+		/// <summary>
+		/// Builds the cells of one list in place of any build still running; a cell that acted
+		/// (removed, approved, favourite) builds them again.
+		/// </summary>
 		private void ShowList(int index)
 		{
+			if (index != tab) {
+				cellCount = 0;
+			}
 			tab = index;
-			StartCoroutine(CreateCells(index == 0 ? Sorted(DATAPOOL.ROOT.friend) : index == 1 ? DATAPOOL.ROOT.friend_order : (IFriendData[])DATAPOOL.ROOT.friend_receive));
+			UpdateCounts();
+
+			// A slower build of the list before must not land on this one.
+			if (fill != null) {
+				StopCoroutine(fill);
+			}
+			var list = index == 0 ? Sorted(DATAPOOL.ROOT.friend) : index == 1 ? DATAPOOL.ROOT.friend_order : (IFriendData[])DATAPOOL.ROOT.friend_receive;
+			fill = StartCoroutine(CreateCells(list, Math.Max(CELLS_PER_STEP, cellCount)));
 		}
 
-		private IEnumerator CreateCells(IFriendData[] list)
+		/// <summary>
+		/// Fills the list step by step, each step's thumbnails loaded before its cells are added:
+		/// firstStep cells to begin with, then CELLS_PER_STEP at a time.
+		/// </summary>
+		private IEnumerator CreateCells(IFriendData[] list, int firstStep)
 		{
-			var guardianIds = list.Select(f => f.CacheUserdata().gd.guardian_id).ToArray();
-			yield return ThumbnailSpriteBatchLoader.LoadGuardianThumbnailSprite(guardianIds, GuardianThumnailType.Icon, this).StartAsCoroutine();
+			var built = 0;
+			var step = firstStep;
+			// An empty list goes through once too: the cells of the list before have to go.
+			do {
+				var part = list.Skip(built).Take(step).ToArray();
+				var guardianIds = part.Select(f => f.CacheUserdata().gd.guardian_id).ToArray();
+				yield return ThumbnailSpriteBatchLoader.LoadGuardianThumbnailSprite(guardianIds, GuardianThumnailType.Icon, this).StartAsCoroutine();
 
-			scrollContainer.Children().Destroy();
-			foreach (var data in list) {
-				var cell = scrollContainer.Add(friendCell).GetComponent<FriendCell>();
-				cell.name = data.CacheUserdata().name;
-				cell.CreateGuardianAsObservable(data).Subscribe().AddTo(cell);
-				cell.UpdateCellSubject().Subscribe(_ => ShowList(tab)).AddTo(this);
-			}
-			notFriendMessage.gameObject.SetActive(list.Length == 0);
+				if (built == 0) {
+					scrollContainer.Children().Destroy();
+					notFriendMessage.gameObject.SetActive(list.Length == 0);
+				}
+				foreach (var data in part) {
+					AddCell(data);
+				}
+				built += part.Length;
+				cellCount = built;
+				step = CELLS_PER_STEP;
+				yield return null;
+			} while (built < list.Length);
+		}
 
+		/// <summary>Adds the cell of one friend or request to the list.</summary>
+		private void AddCell(IFriendData data)
+		{
+			var cell = scrollContainer.Add(friendCell).GetComponent<FriendCell>();
+			cell.name = data.CacheUserdata().name;
+			cell.CreateGuardianAsObservable(data).Subscribe().AddTo(cell);
+			cell.UpdateCellSubject().Subscribe(_ => ShowList(tab)).AddTo(this);
+		}
+
+		/// <summary>The friend count against the limit and the received requests' badge; they wait for no thumbnail.</summary>
+		private void UpdateCounts()
+		{
 			friendNumText.text = DATAPOOL.ROOT.friend.Length + "/" + UserData.FriendMax();
 			DATAPOOL.ROOT.notice_friend_request = DATAPOOL.ROOT.friend_receive.Length;
 			if (DATAPOOL.ROOT.notice_friend_request != 0) {
